Each party member has two skills, and the second is meant to be the reward for a later level. Today only the first of each pair does anything: cleave, cure, bulwark and blaze just print that they were cast, so levelling up earns a weaker skill. Make each second skill do what its member's first skill does, at twice the strength: 4 damage, a heal of 4 for the whole party, 6 seconds of invincibility, and a free cast worth 2 souls. The first skills, the skill order and the cast messages must stay exactly as they are.

The party's skills are declared in SKILLS, two names a member, and the loop in BuildTyping turns every name into a SpellStats entry. That entry gets a name, the level break mark, a zero reveal delay and one print step. Everything a skill actually does is assigned after the loop, by position in spells.allSpells, and only positions 0, 2, 4 and 6 are touched. Those are smite, mend, ward and glow.

Positions 1, 3, 5 and 7 are cleave, cure, bulwark and blaze, and nothing sets an effect on them. Casting cleave can only run its print step, because no enemyDamage is assigned. The comment above SKILLS promises one attack, one heal, one guard and one event each, and also says the second skill comes a level later. So the party earns a skill that is worse than the one it already had, which makes the level-up hollow.

The smallest fix would be more indexed assignments for the odd positions. I don't like that: the existing ones already work only because the reader flattens a nested table in their head, and doubling them doubles the chance of an off-by-one when a name is added. The information belongs next to the names, so I want a strength for each skill in a table of the same shape as SKILLS, and a kind for each member.

I keep SKILLS itself as an array of string arrays. Scenes is a partial class, so another part of it may probably read that table, and the allCharacterSpells line builds its lists straight from SKILLS[i]. Folding names and strengths into one richer record would be tidier in isolation, but it would change that type for little gain. Two companion tables, SKILL_KINDS by member and SKILL_POWERS by member and skill, leave it alone.

The kind is an enum and not the member's index. Switching on 0 to 3 inside a helper would bring back the same hidden ordering that the present index assignments have. With SKILL_KINDS the pairing of a member with a kind is written down once, and GiveEffect reads as four named cases. One int is enough for the strength of all four: damage, heal and souls are whole numbers already, and the guard's 3f is a whole number of seconds that an int converts to without loss.

For smite, the present lines give enemyDamage 2 through spells.allSpells[0]. Under the new lines i is 0 and j is 0, the kind is Attack and the power is 2, so enemyDamage is again 2. For cleave, the present lines leave enemyDamage unassigned and the entry holds only its print step. Under the new lines i is 0 and j is 1, the power is 4, and enemyDamage becomes 4 while the print step stays as it is.

The event skills deserve a second look because their effect lives in eventSteps. Glow today has its print step followed by addsouls/1, and is a free cast. The helper runs after the initializer has put the print step in, so the order is the same and the string built from power 1 is still addsouls/1. Blaze today has the print step alone and isFreeCast is never set; it becomes a free cast with addsouls/2 after the print. I make it free as well, since a costlier cast would no longer be the same kind of skill.

The heal and the guard carry a flag along with their number. Cure has to set healsAllPlayers as mend does, or it would heal 4 in some narrower way, and bulwark needs doesMakeInvincible as well as a timer of 6. Keeping flag and number together in one case means a later skill cannot get one without the other. The level break mark stays tied to the first name of each pair, so when the second skill arrives does not move.

One thing the tables demand is that they keep step with SKILLS. If someone adds a third name without a third power, the build fails with an index error straight away, which I prefer to a skill that silently does nothing, the very fault being mended here. The method's signature is untouched, so the BuildTyping(gm) call in the other part of Scenes works as before. The descriptions come from the language files; whether any of them states an amount still has to be checked there.

A test should build the scene and look up all eight entries by name. It should pin smite and mend at 2, ward at 3 seconds and glow at addsouls/1, then cleave and cure at 4, bulwark at 6 seconds and blaze at addsouls/2, together with the flags for heal, guard and free cast. It should also check that the names keep their order and that each first event step is still the print line, since those are what must not change.

@@ -1,5 +1,5 @@
 // The main scene's typing parts: the spell manager's alphabet (a letter mesh a character, the typed line and the world words are made of),
-// the party's skills (SpellManager data; their typed names, descriptions and flavours come from the language files' [SPELLLOOKUP] lines),
+// the party's skills and what each one does (SpellManager data; their typed names, descriptions and flavours come from the language files' [SPELLLOOKUP] lines),
 // the letters of a member's next skill on the HUD, the skill discovered pop-up (on the member's scroll), the brain screen's nodes, prediction,
 // the Cryptmaster's answers to unknown words, and a world word on the crypt's soul tile.
 using System.Collections.Generic;
@@ -8,13 +8,26 @@
 
 public static partial class Scenes
 {
-    // THE PARTY'S SKILLS: two a member, the second a level later (the first is a level break); one attack, one heal, one guard, one event each.
+    // THE PARTY'S SKILLS: two a member, the second a level later (the first is a level break) and a stronger one of the same kind.
     static readonly string[][] SKILLS =
     {
         new[] { "smite", "cleave" },
         new[] { "mend", "cure" },
         new[] { "ward", "bulwark" },
         new[] { "glow", "blaze" },
+    };
+
+    // A member's kind of skill, in the order of SKILLS: one attacks, one heals, one guards, one runs an event.
+    enum SkillKind { Attack, Heal, Guard, Event }
+    static readonly SkillKind[] SKILL_KINDS = { SkillKind.Attack, SkillKind.Heal, SkillKind.Guard, SkillKind.Event };
+
+    // How strong each skill is, in the order of SKILLS: damage, health for the whole party, seconds of guard, souls.
+    static readonly int[][] SKILL_POWERS =
+    {
+        new[] { 2, 4 },
+        new[] { 2, 4 },
+        new[] { 3, 6 },
+        new[] { 1, 2 },
     };
 
     static partial void BuildTyping(GameManager _gm)
@@ -34,18 +47,14 @@
         for (int i = 0; i < SKILLS.Length; i++)
         {
             spells.allCharacterSpells.Add(new SpellManager.CHUDSpellLookup { ID = i, charName = _gm.allCharacterUI[i].myName, allSpells = new List<string>(SKILLS[i]), allEditorSpells = new List<string>(SKILLS[i]) });
-            foreach (string skill in SKILLS[i])
+            for (int j = 0; j < SKILLS[i].Length; j++)
             {
-                spells.allSpells.Add(new SpellManager.SpellStats { spellName = skill, isLevelBreak = skill == SKILLS[i][0], delayedRevealTriggerTime = 0f, eventSteps = { "print/" + _gm.allCharacterUI[i].myName + " CASTS " + skill.ToUpper() } });
+                string skill = SKILLS[i][j];
+                SpellManager.SpellStats stats = new SpellManager.SpellStats { spellName = skill, isLevelBreak = j == 0, delayedRevealTriggerTime = 0f, eventSteps = { "print/" + _gm.allCharacterUI[i].myName + " CASTS " + skill.ToUpper() } };
+                GiveEffect(stats, SKILL_KINDS[i], SKILL_POWERS[i][j]);
+                spells.allSpells.Add(stats);
             }
         }
-        spells.allSpells[0].enemyDamage = 2;
-        spells.allSpells[2].playerHeal = 2;
-        spells.allSpells[2].healsAllPlayers = true;
-        spells.allSpells[4].doesMakeInvincible = true;
-        spells.allSpells[4].invincibleTimer = 3f;
-        spells.allSpells[6].isFreeCast = true;
-        spells.allSpells[6].eventSteps.Add("addsouls/1");
 
         SpellLetter hudLetter = (SpellLetter)Prefab("SPELLLETTER", typeof(SpellLetter)).GetComponent(typeof(SpellLetter));
         hudLetter.myText = (TextMeshProUGUI)Child(hudLetter.gameObject, "skillLetter", typeof(TextMeshProUGUI));
@@ -86,6 +95,29 @@
         }
     }
 
+    // What a skill does when cast: its member's kind of effect, as strong as its power (an event step comes after the cast's print).
+    static void GiveEffect(SpellManager.SpellStats _spell, SkillKind _kind, int _power)
+    {
+        switch (_kind)
+        {
+            case SkillKind.Attack:
+                _spell.enemyDamage = _power;
+                break;
+            case SkillKind.Heal:
+                _spell.playerHeal = _power;
+                _spell.healsAllPlayers = true;
+                break;
+            case SkillKind.Guard:
+                _spell.doesMakeInvincible = true;
+                _spell.invincibleTimer = _power;
+                break;
+            case SkillKind.Event:
+                _spell.isFreeCast = true;
+                _spell.eventSteps.Add("addsouls/" + _power);
+                break;
+        }
+    }
+
     // THE BRAIN SCREEN: one row of nodes (a member's skills in order), each with its name, its level and a lock.
     static void BuildBrain(BrainController _brain)
     {
